Encoding data stores both a frame size and where the frame size comes from, but nothing ties the two together. When the size is to come from the capture data, the stored frame size is still there to be read by mistake, and two settings that differ only in that unused size count as different. Callers should be able to ask which frame size applies for a given capture size, without risk of altering the stored one, and whether two settings ask for the same encoding. Exact equality, hashing, copying and defaults must stay as they are.

EncodingData holds two properties that only make sense together. FrameSizeOrigin says where the frame size comes from, and FrameSize holds a size. The constructor sets the origin to FromCaptureData, and the object also carries a FrameSize from the start. Going by the name, FromCaptureData means that the size of the captured video is what counts, so in the default state the stored FrameSize is probably a leftover value that no encoder should act on. Nothing in the class says so.

That leaves two awkward spots. The first is reading. Anyone who wants the size to encode with has to remember to check the origin before trusting FrameSize. Someone who reads FrameSize directly gets a perfectly plausible Size object, so the mistake does not announce itself. The rule belongs next to the two properties it connects, because this class is the only place that always has both at hand.

The second is comparison. Equals demands that Preset, FrameSizeOrigin, FrameSize, Gop, RateControl and TargetBitrate all match. That is right for exact value equality, but it also means that two objects which both follow the capture data come out unequal because of a size neither of them uses. Code that compares old and new settings to decide whether an encoder has to be set up again would then do the work for nothing.

Take an object with the origin at FromCaptureData and a stored size of 1280 by 720, while the capture runs at 1920 by 1080. Today the only frame size the object offers is FrameSize, which gives 1280 by 720. With GetEffectiveFrameSize, passing the capture size gives 1920 by 1080. If the origin is any other value, the same call gives the stored 1280 by 720 and the argument plays no part.

For the comparison, take that object and a second one that matches it in everything except a stored size of 1920 by 1080, both with the origin at FromCaptureData. Equals returns false, because the FrameSize term fails, assuming that == on Size compares the dimensions. It keeps returning false under the new code. IsEquivalentTo returns true, since the remaining five choices agree and the origin makes the stored sizes irrelevant. Move both objects to another origin and IsEquivalentTo returns false as well, because then the sizes do matter.

The tempting shortcut is to teach Equals itself to skip FrameSize when the origin is FromCaptureData. I decide against it. It changes the result of an existing operation, and a settings screen that uses equality to notice unsaved changes would stop seeing an edited size. The hash would have to follow the same rule too. Exact equality and equivalence are two different questions, so they get two different methods, and the comments on each point to the distinction.

Another option is to clear or overwrite FrameSize whenever the origin is set to FromCaptureData. That loses the size a user typed in before switching to the capture size, so switching back could not restore it. It would also make the result depend on the order in which the two properties are assigned. Keeping both values as plain settings and resolving them on demand avoids both problems, and it adds no stored state to the object.

To keep the two comparisons from drifting apart, I put the five choices that they share into one private method, HasSameChoicesBesidesFrameSize. Equals combines it with the FrameSize comparison, and IsEquivalentTo combines it with the origin check. The set of conditions in Equals is the same as before. Only the position of the FrameSize term moves, from third to last, which cannot alter the outcome of a chain of && as long as the == operators involved have no side effects, and I expect none from them.

IsEquivalentTo only needs to look at the origin of one object. By the time it asks, the shared check has already established that both origins are equal, so a setting that follows the capture data is never equivalent to one with a fixed size. That holds even when the fixed size happens to match the current capture, and I think it is correct: the method is not given a capture size, and the two settings would part ways as soon as the capture changed. A null argument returns false, the same answer that Equals gives.

GetEffectiveFrameSize returns a copy rather than the object's own Size. Size is a mutable-looking part that DeepClone already takes care to copy, and handing out the live instance would let a caller change the stored setting by adjusting a result. The same goes for the capture size that the caller passes in. The null-tolerant clone expression for the size already exists inside DeepClone, so I move it into a small CloneSize helper that both use. DeepClone gives the same result as before, including null for a null size.

A null capture size deserves a deliberate choice. When the origin is FromCaptureData and the caller does not know the capture size yet, the method returns null. Falling back to the stored FrameSize would look helpful, but it would bring back exactly the confusion that I want to remove: a leftover size presented as if it applied. Null tells the caller honestly that there is no answer yet. Likewise, a null FrameSize under another origin comes back as null rather than being replaced by the capture size.

Existing callers are not affected. EncoderSettingsData creates an EncodingData with the parameterless constructor, exposes it as a property and copies it through DeepClone, and all three keep working as they do now. The defaults stay as they are, and the constructor only gains a comment. The documentation on GetHashCode needs a remark, though: it goes with Equals, so two equivalent objects may hash differently, and nobody should pair IsEquivalentTo with a hash-based collection.

Tests should pin down the pairs that separate the two comparisons: different stored sizes under FromCaptureData are equivalent but not equal, and a different TargetBitrate breaks both. One case should set a non-capture origin on both sides and expect differing sizes to matter. For the effective size, I want each origin checked once, a null capture size checked under FromCaptureData, and a check that the returned Size is a separate instance from both the argument and the stored FrameSize. Finally, a DeepClone with a null FrameSize should still yield null.

@@ -3,6 +3,10 @@
  * each nested part its own fresh instance. Equals, GetHashCode and DeepClone each accept a null
  * nested part rather than failing on it. As a result, objects whose parts were set to null can
  * still be compared, hashed and copied, and a null stays null through a copy.
+ *
+ * FrameSizeOrigin decides whether the stored FrameSize applies. GetEffectiveFrameSize resolves the
+ * two into the size to encode with, and IsEquivalentTo compares two objects without counting a
+ * stored size that neither of them uses. Equals stays an exact comparison of every property.
  */
 using System;
 using Matrox.Utilities;
@@ -19,6 +23,8 @@
         public EncodingData()
         {
             Preset = EncodingPreset.Balanced;
+            // By default the capture data decides the frame size, so the FrameSize set below does
+            // not apply until the origin is changed.
             FrameSizeOrigin = FrameSizeOrigin.FromCaptureData;
             // Each new object gets its own FrameSize, Gop and RateControl, so editing one object's
             // parts cannot change another's.
@@ -30,8 +36,17 @@
 
         //Model Properties
         public EncodingPreset Preset { get; set; }
+
+        /// <summary>
+        /// Where the frame size comes from. With FromCaptureData, FrameSize is kept but not used.
+        /// </summary>
         public FrameSizeOrigin FrameSizeOrigin { get; set; }
+
+        /// <summary>
+        /// The stored frame size. Use GetEffectiveFrameSize to get the size that really applies.
+        /// </summary>
         public Size FrameSize { get; set; }
+
         public GroupOfPictures Gop { get; set; }
         public RateControl RateControl { get; set; }
         public int TargetBitrate { get; set; }
@@ -83,18 +98,60 @@
                 return true;
             }
 
+            // The stored frame size counts here even when the capture data decides the size.
+            // IsEquivalentTo is the comparison that leaves an unused size out.
+            return HasSameChoicesBesidesFrameSize(other) &&
+                   (FrameSize == other.FrameSize);
+        }
+
+        /// <summary>
+        /// Checks whether both objects ask for the same encoding. Unlike Equals, this ignores the
+        /// stored frame sizes when both objects take the frame size from the capture data.
+        /// </summary>
+        /// <param name="other">Encoding data to compare with; null is never equivalent</param>
+        /// <returns>True if both objects ask for the same encoding</returns>
+        public bool IsEquivalentTo(EncodingData other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            if (!HasSameChoicesBesidesFrameSize(other))
+            {
+                return false;
+            }
+
+            // Both origins are equal at this point, so asking this object answers for both.
+            return TakesFrameSizeFromCapture() ||
+                   (FrameSize == other.FrameSize);
+        }
+
+        /// <summary>
+        /// Tells whether the capture data, and not FrameSize, decides the frame size
+        /// </summary>
+        private bool TakesFrameSizeFromCapture()
+        {
+            return FrameSizeOrigin == FrameSizeOrigin.FromCaptureData;
+        }
+
+        /// <summary>
+        /// Compares every property except FrameSize; shared by Equals and IsEquivalentTo
+        /// </summary>
+        private bool HasSameChoicesBesidesFrameSize(EncodingData other)
+        {
             // The nested parts are compared with ==, so their outcome is whatever == means for
-            // Size, GroupOfPictures and RateControl.
+            // GroupOfPictures and RateControl. The same goes for Size in the callers.
             return (Preset == other.Preset) &&
                    (FrameSizeOrigin == other.FrameSizeOrigin) &&
-                   (FrameSize == other.FrameSize) &&
                    (Gop == other.Gop) &&
                    (RateControl == other.RateControl) &&
                    (TargetBitrate == other.TargetBitrate);
         }
 
         /// <summary>
-        /// Implement GetHashCode
+        /// Implement GetHashCode. It goes with Equals, not with IsEquivalentTo: equivalent objects
+        /// that store different frame sizes may hash differently.
         /// </summary>
         public override int GetHashCode()
         {
@@ -123,6 +180,27 @@
         }
 
         /// <summary>
+        /// Returns the frame size to encode with: the capture size when the origin is
+        /// FromCaptureData, the stored FrameSize otherwise.
+        /// </summary>
+        /// <param name="captureSize">Frame size of the captured video; null if not known</param>
+        /// <returns>A copy of the size that applies, or null if that size is null</returns>
+        public Size GetEffectiveFrameSize(Size captureSize)
+        {
+            // An unknown capture size gives null; falling back to FrameSize would present a size
+            // that does not apply. The copy keeps callers from changing either source.
+            return CloneSize(TakesFrameSizeFromCapture() ? captureSize : FrameSize);
+        }
+
+        /// <summary>
+        /// Deep clones a size; null stays null
+        /// </summary>
+        private static Size CloneSize(Size size)
+        {
+            return size != null ? size.DeepClone() as Size : null;
+        }
+
+        /// <summary>
         /// Deep clones this class
         /// </summary>
         public object DeepClone()
@@ -133,7 +211,7 @@
                        {
                            Preset = Preset,
                            FrameSizeOrigin = FrameSizeOrigin,
-                           FrameSize = FrameSize != null ? FrameSize.DeepClone() as Size : null,
+                           FrameSize = CloneSize(FrameSize),
                            Gop = Gop != null ? Gop.DeepClone() as GroupOfPictures : null,
                            RateControl = RateControl != null ? RateControl.DeepClone() as RateControl : null,
                            TargetBitrate = TargetBitrate
